A transient message is supposed to appear at the point the caller gives, but it only does so when both coordinates are positive. When the program runs on a monitor to the left of or above the primary one, the message is centred, far from the control it belongs to. Near a right or bottom edge, it can run off the monitor and be cut off.

Messages should open at the requested point on any monitor and stay inside its working area. A point of (0, 0), or one on no monitor, should give a window properly centred for its final size.

Load decides whether it has a usable location by testing `newLocation.X > 0 && newLocation.Y > 0`. If both hold, it assigns `newLocation` to `Location`, and otherwise it calls `CenterToScreen`. The sign of a coordinate is therefore doing the work of a "not given" marker. That is only sound on a desktop where every real point is positive.

Windows desktop coordinates do not work that way. The primary monitor's top left corner is (0, 0), so a monitor to its left has negative X values and a monitor above it has negative Y values. Even on the primary monitor, a point on the left or top edge has one coordinate equal to zero. All of these are genuine positions, and the present test rejects every one of them.

This matters because most callers pass the result of `PointToScreen` for a control, so the point follows the program's window to whichever monitor it is on. A message such as the count of new associations is meant to sit beside the control that caused it. For someone who keeps the program on a left-hand monitor, it lands in the centre of a screen instead, and it is gone again after a second or two.

There is a second gap in the same branch. When the point is accepted, it is used as it stands, with no regard to how large the window is or where the monitor ends. The text is measured with a layout width of 800 pixels, so a long message can produce a wide window. If the point is near the right edge, the end of the message is lost, and near the bottom a message of several wrapped lines can slide behind the taskbar or off the monitor.

The order of the steps is also a problem. The location is settled before the `newSize` check, so a window with an explicit size is centred using its initial dimensions and only afterwards resized. The branch that measures the text makes up for this by centring a second time, under the opposite condition, `newLocation.X <= 0 || newLocation.Y <= 0`. If I size first and place once at the end, both the duplicate test and the off-centre result for explicit sizes go away.

The new rule asks whether the point is on a monitor, not whether it is positive. `FindRequestedScreen` returns null for an empty point, then goes through `Screen.AllScreens` and returns the first one whose `Bounds` contains the point. If there is none, it returns null, and `PlaceWindow` treats null as the signal to centre. I keep (0, 0) as "not given", because that is already how it behaves and existing code may rely on it.

I considered simply testing for `Point.Empty` and accepting everything else. That would fix the left-hand monitor, but it would also accept points that no monitor shows. A minimised window is the obvious case: Windows parks it at large negative coordinates, so a point derived from one of its controls would put the message where nobody can see it. Such a point is centred today because it is negative, and checking against the monitors keeps that outcome for a better reason.

`Screen.FromPoint` is another candidate, but it returns the nearest monitor when none contains the point. I would then push the message for a minimised window into a corner, which is no more helpful than centring it and changes what happens now. The explicit loop lets me tell "on this monitor" apart from "on none". It tests `Bounds` rather than `WorkingArea`, so a point over the taskbar still picks the right monitor and is then moved clear of the taskbar.

Once the monitor is known, `PlaceWindow` passes each axis through `FitToRange`, which computes `Math.Max(min, Math.Min(start, max - length))`. A window that already fits keeps exactly the point the caller gave, and one that would overrun moves back only by the overrun. The order of the two calls matters when the window is longer than the area: the outer `Math.Max` wins, so the left or top edge stays visible and the overflow falls at the end of the text. I leave the 800-pixel layout width alone, so a monitor narrower than the window can still cut off the right side.

Take the point (-500, 200) with a left-hand monitor covering X from -1920 up to 0, a working area 1040 high, and a window 160 wide and 24 high. Under the present lines, -500 is not greater than zero, so the window is centred. Under the new lines, the left-hand monitor contains the point. The X limit is 0 - 160 = -160 and the Y limit is 1040 - 24 = 1016, so neither changes the position, and the window opens at (-500, 200).

For the overrun, take the point (1800, 1030) on a 1920 by 1080 monitor whose working area is 1920 by 1040, with a window of 200 by 20. The present lines put it at (1800, 1030), so it reaches X 2000 and Y 1050, past the right edge and over the taskbar. The new lines give X as the smaller of 1800 and 1920 - 200 = 1720, and Y as the smaller of 1030 and 1040 - 20 = 1020. The window opens at (1720, 1020), fully inside the working area.

A few boundary cases follow from the same rule. A point such as (0, 300) on the primary monitor is now used, where it is centred today. A point slightly past the left edge when there is no monitor on that side, such as (-5, 200), is still centred. A positive point beyond every monitor, which today places the window out of sight, is now centred as well. I use `this.Width` and `this.Height` after sizing rather than `newSize`, because only they include the window frame in the measured case.

Nothing changes in the constructor signatures, so callers compile as before, and they see a difference only in where the window opens. The comments do need attention, though. The remark on `newLocation` says that zero or less means "not given", which becomes false, and the two `setLocation` parameter descriptions should tell a caller what happens to a point near an edge or on no monitor. The summary at the top should state the size-then-place order too.

A test should pin down the arithmetic first, since it does not depend on the monitors attached: a window that fits, one that overruns the far edge, one that starts before the near edge, a range with a negative start, and a window longer than the range. The choice of monitor depends on the machine, so I would check it by opening messages with points taken from `Screen.AllScreens`. Those checks should cover (0, 0), a far negative point, and a point near the bottom right corner of each monitor. The last one should assert that the form's bounds lie within that monitor's `WorkingArea`.

@@ -1,9 +1,11 @@
 /*
  * Shows a short message in a small topmost window that closes itself after a delay. Each
  * constructor stores the message, delay, location and size in fields and then calls Show, which
- * raises Load. Load reads those fields to set the label text, start a one-shot timer, and place
- * and size the window. When the timer ticks, it stops and closes the form. The fields must be set
- * before Show is called, because Load reads them.
+ * raises Load. Load reads those fields to set the label text, start a one-shot timer, and size and
+ * then place the window. The window opens at the given point on whichever monitor holds that
+ * point, moved as needed to stay in the monitor's working area, and is centred when no monitor
+ * holds it. When the timer ticks, it stops and closes the form. The fields must be set before Show
+ * is called, because Load reads them.
  */
 namespace DorneRix.Ralvotro.CommonOperationsAndControls
 {
@@ -33,8 +35,9 @@
         private string message = string.Empty;
         private Timer timer = new Timer();
         /// <summary>
-        /// A point with X or Y of zero or less means "not given", and Load centres the window
-        /// instead.
+        /// The requested top left corner in screen coordinates, which are negative on a monitor left
+        /// of or above the primary one. The point (0, 0) means "not given", and Load centres the
+        /// window instead, as it does for a point that lies on no monitor.
         /// </summary>
         private Point newLocation = new Point(0, 0);
         /// <summary>
@@ -48,7 +51,10 @@
         /// </summary>
         /// <param name="setMessage">text to show</param>
         /// <param name="setDelay">time to show the text in milliseconds</param>
-        /// <param name="setLocation">point to show the text</param>
+        /// <param name="setLocation">
+        /// point to show the text, in screen coordinates on any monitor; the window is moved if it
+        /// would leave the working area, and centred if the point is (0, 0) or on no monitor
+        /// </param>
         /// <param name="setSize">size to make the window</param>
         /// <param name="setBackColor">color to apply to the text window background</param>
         /// <param name="setForeColor">color to apply to the text foreground</param>
@@ -76,7 +82,10 @@
         /// </summary>
         /// <param name="setMessage">text to show</param>
         /// <param name="setDelay">length of time before the message clears in milliseconds</param>
-        /// <param name="setLocation">point to place the message on the screen</param>
+        /// <param name="setLocation">
+        /// point to place the message, in screen coordinates on any monitor; the window is moved if
+        /// it would leave the working area, and centred if the point is (0, 0) or on no monitor
+        /// </param>
         /// <param name="setSize">size to make the window</param>
         public MessageTransient(string setMessage, int setDelay, Point setLocation, Size setSize)
         {
@@ -99,17 +108,8 @@
             this.timer.Tick += new EventHandler(this.timer_Tick);
             this.timer.Start();
 
-            // Both coordinates must be positive, so a point such as (0, 300), or (-500, 200) on a
-            // monitor left of the primary one, is centred instead.
-            if (this.newLocation.X > 0 && this.newLocation.Y > 0)
-            {
-                this.Location = this.newLocation;
-            }
-            else
-            {
-                this.CenterToScreen();
-            }
-
+            // The window is sized before it is placed, because centring it and keeping it inside
+            // the working area both depend on its final size.
             if (this.newSize.Width != 0 && this.newSize.Height != 0)
             {
                 this.Size = this.newSize;
@@ -124,12 +124,69 @@
                     SizeF sz = graphics.MeasureString(this.message, this.lblMessage.Font, 800);
                     this.ClientSize = new Size((int)Math.Ceiling(sz.Width), (int)Math.Ceiling(sz.Height) + 4);
                     this.lblMessage.Text = this.message;
-                    if (this.newLocation.X <= 0 || this.newLocation.Y <= 0)
-                    {
-                        this.CenterToScreen();
-                    }
                 }
             }
+
+            this.PlaceWindow();
+        }
+
+        /// <summary>
+        /// Puts the window at the requested point, moved only as far as needed to keep it inside the
+        /// monitor's working area, or centres it when there is no usable point. The window must
+        /// already have its final size.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Screen screen = this.FindRequestedScreen();
+            if (screen == null)
+            {
+                this.CenterToScreen();
+                return;
+            }
+
+            Rectangle area = screen.WorkingArea;
+            this.Location = new Point(
+                FitToRange(this.newLocation.X, this.Width, area.Left, area.Right),
+                FitToRange(this.newLocation.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Finds the monitor that holds the requested point.
+        /// </summary>
+        /// <returns>the monitor, or null if no point was given or no monitor holds it</returns>
+        private Screen FindRequestedScreen()
+        {
+            if (this.newLocation.IsEmpty)
+            {
+                return null;
+            }
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Bounds includes the taskbar, so a point on the taskbar still selects its monitor.
+                if (screen.Bounds.Contains(this.newLocation))
+                {
+                    return screen;
+                }
+            }
+
+            // For example, the controls of a minimised window have points far outside every
+            // monitor.
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a span along one axis so that it lies between two limits.
+        /// </summary>
+        /// <param name="start">requested start of the span</param>
+        /// <param name="length">length of the span</param>
+        /// <param name="min">lowest allowed start</param>
+        /// <param name="max">highest allowed end</param>
+        /// <returns>the start to use</returns>
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            // The lower limit is applied last, so a span that is too long keeps its start visible.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         private void timer_Tick(object sender, EventArgs e)
